The upgrade table definition keeps its column count, its column names, its column types and its key in separate places that must agree by hand. If someone adds a column and misses one of them, the object is still built and nothing says which part is wrong; the mistake only surfaces later, away from its cause. Please have the definition report such disagreements as warnings in the application's trace output when it is created, naming the table and the column or key concerned. Creation must still succeed, the layout must stay as it is, and a consistent layout should produce no output.

The constructor describes the table through parallel pieces: a hand-set TableFieldSum, a Fields array, a FieldsType array and a TableKey array. Both column arrays are allocated with 14 slots and then filled one index at a time. The comment above the last three columns already admits the weakness, since it says that another column needs TableFieldSum and both array sizes raised together. Nothing in the constructor checks that this was done, so the rule lives only in that comment.

Some slips already announce themselves. Assigning index 14 while an array still has 14 slots throws at once. The quiet ones are those where the arrays are large enough but something else was forgotten: a type never assigned, a count left behind, or a key whose spelling no longer matches a column. In those cases the constructor finishes normally and leaves a null or a wrong number in public members. Whatever reads them later probably fails in a way that does not point back here.

Take a fifteenth column where the count and both arrays are raised to 15 and Fields[14] is set to "notes", but FieldsType[14] is forgotten. Under the present lines the object is built with a null type in the last slot and no message. With the check in place, the trace gets a warning that starts with the table name and reads "column 14 is incomplete, name 'notes', type ''". The null prints as an empty string, which is clear enough between the quotes.

Now take the case where both arrays go to 15 and are filled properly, but TableFieldSum stays at 14. Today that is silent too, and code that loops up to the count would probably skip the new column. The new check says "TableFieldSum is 14 but Fields has 15 slots and FieldsType has 15". I put all three numbers in one message because the odd one out is what the maintainer has to find, and two separate warnings would make that harder to see.

I considered throwing an exception instead, and decided against it. Both SQLTableInfo and NLSQLServerManager create this object with the parameterless constructor and keep it in a public field, so an exception here would stop them from being set up at all over what may be one bad column. Another option is to derive TableFieldSum from Fields.Length, which removes one of the mismatches but does nothing for a missing type or a misspelt key. A warning covers all three and changes no value that callers read.

The check itself must not fail on the layouts it is meant to describe. The column loop therefore runs to the longer of the two arrays and treats a slot beyond the shorter one as missing, so unequal sizes give warnings and not an index error. The key loop stops at TableKeySum and also at the end of TableKey. Stopping at the count matters because TableKey[1] is deliberately an empty string, and looking that filler up among the columns would raise a false alarm on a layout that is fine. The counted key, "device_name", is found at Fields[0].

I use Trace.TraceWarning from the standard library, so the messages go to whatever trace listeners the application has configured and this small class needs no logger handed to it. One consequence is that Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the builds where these warnings are wanted.

A test can attach a trace listener, construct the object and assert that no warning arrives, which pins the layout as consistent. It should also assert that TableFieldSum equals the length of both arrays. Because the check is private and runs only during construction, the warning branches cannot be reached from outside without reflection; I accept that rather than widen the public surface for the sake of a diagnostic. The nearby comments should mention the check too, so that the next person to add a column knows where to look.

@@ -1,7 +1,10 @@
 /*
  * Lays out prompt_upgrade_table as fourteen columns keyed on device_name. Fields and FieldsType
- * are filled index for index in the constructor.
+ * are filled index for index in the constructor, which then traces a warning for any count,
+ * column or key that does not line up.
  */
+using System;
+using System.Diagnostics;
 using System.Web;
 
 namespace IxbeNix
@@ -26,6 +29,8 @@
             Fields = new string[14];
             FieldsType = new string[14];
 
+            // Only the first TableKeySum names are checked against Fields, so the empty slot is
+            // not reported.
             TableKey[0] = "device_name";
             TableKey[1] = "";
             Fields[0] = "device_name";
@@ -41,7 +46,8 @@
             Fields[10] = "fimware_down_path";
 
             // These last three columns bring the count to 14. Another column would need
-            // TableFieldSum and both array sizes raised together.
+            // TableFieldSum and both array sizes raised together. TraceLayoutProblems warns when
+            // they disagree or when a column lacks its name or type.
             Fields[11] = "fimware1_crc";
             Fields[12] = "fimware2_crc";
             Fields[13] = "fimware3_crc";
@@ -64,6 +70,37 @@
             FieldsType[11] = "varchar(32)";
             FieldsType[12] = "varchar(32)";
             FieldsType[13] = "varchar(32)";
+
+            TraceLayoutProblems();
+        }
+
+        // Reports mistakes in the layout above without stopping construction.
+        private void TraceLayoutProblems()
+        {
+            if (Fields.Length != TableFieldSum || FieldsType.Length != TableFieldSum)
+            {
+                Trace.TraceWarning("{0}: TableFieldSum is {1} but Fields has {2} slots and FieldsType has {3}",
+                    TableName, TableFieldSum, Fields.Length, FieldsType.Length);
+            }
+
+            for (int i = 0; i < Math.Max(Fields.Length, FieldsType.Length); i++)
+            {
+                string name = i < Fields.Length ? Fields[i] : null;
+                string type = i < FieldsType.Length ? FieldsType[i] : null;
+                if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(type))
+                {
+                    Trace.TraceWarning("{0}: column {1} is incomplete, name '{2}', type '{3}'",
+                        TableName, i, name, type);
+                }
+            }
+
+            for (int i = 0; i < TableKeySum && i < TableKey.Length; i++)
+            {
+                if (Array.IndexOf(Fields, TableKey[i]) < 0)
+                {
+                    Trace.TraceWarning("{0}: key '{1}' is not one of the columns", TableName, TableKey[i]);
+                }
+            }
         }
     }
 }
